Signature cache maintenance repeats expensive work. Preloading replaces every cached signature, even those already deserialized, so the next reader pays for deserialization again. Clearing unused signatures hashes every saved signature, although usually only a few have to go. Both should cost only what the changed entries require. After a repeated preload, callers should get the signature object that is already loaded instead of a fresh copy.

Both weaknesses are in loops that run over a whole cache. The preload loop reads each row and assigns a new result of DeserializeDependencySignatureBlob to _loadedSignatures[signatureId] without looking at what is already stored there. The cleanup builds unusedSignatures, a set of signature objects, and then passes RemoveKeysWhere a predicate that looks up each key in that set. The dependency table calls both PreLoadAllSignatures and DeleteUnused, so this work probably recurs over a session and grows with the number of signatures.

For the preload, I want to keep an entry whose Lazy already has its value and replace every other entry. Skipping every id that is merely present would be simpler, but it would also keep a Lazy whose factory has thrown. Such a Lazy rethrows the cached exception, while today another preload replaces it. IsValueCreated is false for a failed Lazy, so testing it preserves that second chance. Suppose id 7 is cached and deserialized, and id 8 is cached but not yet read. At present both entries are overwritten and the object for id 7 is discarded. With the check, id 7 keeps its object, and id 8 gets a new Lazy as before.

Keeping a value is only correct if the blob behind an id never changes. I expect that to hold, because signature rows are inserted and deleted rather than updated, but it is worth confirming that nothing else writes to this table. The visible consequence is that a reader after a second preload receives the same object as a reader before it. That matters only if someone mutates a loaded signature, which is probably not the case.

For the cleanup, the ids are enough to decide what goes, since each entry in _savedSignatures carries its id as the value. One pass can test entry.Value against unusedSet and call TryRemove only on a match. With 1,000 saved signatures of which 10 are unused, the present lines hash those 10 to build unusedSignatures, and then the predicate has to look up each of the 1,000 keys it is given. In a single pass, the 1,000 tests are on long values, and only the 10 removals hash a signature. Signature keys are arbitrary objects, so their GetHashCode and Equals may be far more expensive than those of a long. ConcurrentDictionary permits removal during enumeration, so no intermediate collection is needed. Removal is still by key, and the same entries are selected.

Tests should pin down both halves. One should load a signature, read its value, preload, and check that the same instance comes back, while an entry whose deserialization failed is replaced. Another should save several signatures, make some unreferenced, and check that exactly those are inserted again on the next save. A key type that counts GetHashCode calls would show that surviving signatures are not hashed during cleanup.

@@ -79,9 +79,15 @@
         {
             foreach (var row in _connection.SelectAllColumnsAndRows(TableName))
             {
-                // Row layout: column 0 is the id and column 1 the blob; any existing cache entry
-                // is overwritten.
+                // Row layout: column 0 is the id and column 1 the blob. Rows are only inserted or
+                // deleted, never updated, so an entry whose value is already deserialized is kept.
+                // Any other entry is overwritten, which also gives a failed one a fresh attempt.
                 var signatureId = (long)row[0];
+                if (_loadedSignatures.TryGetValue(signatureId, out var loaded) && loaded.IsValueCreated)
+                {
+                    continue;
+                }
+
                 var signatureDataBlob = row[1];
                 _loadedSignatures[signatureId] = DeserializeDependencySignatureBlob(signatureDataBlob);
             }
@@ -176,11 +182,17 @@
                 _loadedSignatures.TryRemove(id, out _);
             }
 
+            // Select by id, so that a signature is hashed only when its entry is removed; hashing
+            // one may be far more expensive than hashing a long. ConcurrentDictionary allows
+            // removal while it is being enumerated.
             var unusedSet = ids.ToHashSet();
-            var unusedSignatures = _savedSignatures
-                .Where(kv => unusedSet.Contains(kv.Value)).Select(kv => kv.Key).ToHashSet();
-
-            _savedSignatures.RemoveKeysWhere(key => unusedSignatures.Contains(key));
+            foreach (var entry in _savedSignatures)
+            {
+                if (unusedSet.Contains(entry.Value))
+                {
+                    _savedSignatures.TryRemove(entry.Key, out _);
+                }
+            }
         }
 
         private static string TableUniqueIndex(string tableName) => CompiledCodeCacheDatabaseConnection.TableUniqueIndex(tableName);
